A push notice with a long list of base-info or bill details is written as a single INSERT whose parameter count grows with the list. SQLite caps the number of parameters in one statement, so past a certain length the insert is refused and the notice cannot be stored, although nothing in it is wrong. Notices should be stored whatever the number of details, still all or nothing together with their header, with the same values in the same order. Short notices should be saved as they are today. This matters because a notice that is never stored is never synchronised.

The two detail writers share one shape. Each builds a single INSERT, adds one tuple of placeholders per item to valueRow, stages one parameter per placeholder on db, joins all the tuples with commas and runs the result once. Nothing in either loop looks at how large the statement has become. The base-info writer uses eight parameters per row and the bill writer uses nine, so the total is simply the list length times eight or nine.

SQLite does not accept an unlimited number of bound parameters. The default cap is 999 in builds before 3.32.0 and 32766 from that version on, and a build can be compiled with another value. Once a statement names more than the cap, it fails when it is prepared. The failure therefore depends only on how many items the sender put in one push, not on any bad data in it.

The consequence is worse than a few missing rows. The header comment says the details go in within the same transaction as the header row, so a refused detail insert probably takes the header with it. The sync services read pending details through GetNoticeBaseInfo and GetNoticeBill and then mark them consumed, so a notice that was never stored gives them nothing to pick up. A bulk change on the sending side, which is when long lists are most likely, is exactly the case that gets lost.

A concrete case makes it clear. With 130 base-info items the present code produces 130 tuples and 1040 parameters in one statement, which is over 999. With 130 bill items it produces 1170. On a library with the older cap both are refused as a whole; on a newer one they pass, and the same wall stands further out, at 4096 base-info rows, which need 32768 parameters.

I want each statement to stay under a fixed budget and the list to be spread over as many statements as it needs. The budget is a constant of 999 parameters. I pick the older default on purpose: I do not know which SQLite build every installation carries, and 999 is safe on both sides of that version change. The cost on a newer build is a few more statements inside the same transaction, which is cheap next to the commit itself.

The budget has to count parameters and not rows, because the two tables have different widths. Dividing 999 by the number of columns gives 124 rows per statement for base info and 111 for bills. For the 130 base-info items that means one statement with 124 rows and 992 parameters, then one with 6 rows and 48 parameters. For 130 bills it is 111 rows with 999 parameters, then 19 rows with 171. If someone adds a column later, the batch size follows from the array length without a second number to maintain.

The smallest alternative would be one INSERT per item. It avoids the limit too, but it gives up the multi-row statement that both writers clearly chose, and it makes short notices behave differently from today. Another would be to copy a batching loop into each writer. That leaves two copies of the arithmetic, and the two methods are already near duplicates that can only drift apart. Putting item values straight into the SQL text to avoid parameters altogether is not something I would consider for text that arrives from outside.

So I put the batching in one private generic method, insertDetailRows, which takes the table name, the column names, the list and a callback that stages one row. It builds both the column list and the placeholders from the same array, so those two can no longer disagree with each other. The writers keep only what is specific to them: their columns and their AddInParam calls.

I keep the AddInParam calls in the writers rather than having the helper collect values as object arrays. I have not checked which overloads AddInParam offers, and passing every value as object could bind to another overload or to none. With the callback, each value reaches AddInParam with the same static type as now, including the casts to int on OperatorType and the empty-string fallback on OldTypeId. The list parameter is IList<T>, since the writers need nothing more than a count and an indexer from it.

The index in the parameter names needs care. It becomes the position of the row inside its own batch, starting again at 0 for each statement, while the item is taken from start + i. With 130 base-info items, the item at position 124 is the first row of the second statement and its type id is staged as TypeId_0. The names only have to be distinct within one statement, so this is enough, and the placeholders are produced with the same index that the callback receives.

Reusing names across statements relies on db dropping its staged parameters once a statement has run. That is probably so, since the header comment describes parameters as being staged just before the statement that uses them, but it still has to be checked in the helper class. If they did pile up, numbering the rows across the whole list would not help either, because the second statement would then still carry the parameters of the first.

The edges of the loop are simple. A list of exactly 124 base-info items gives one statement, because the next start equals the count and the loop ends. A list of 125 gives a second statement with a single row. The early return ahead of the base-info code stays, and an empty list would run no statement in the helper anyway. Rows are written in list order, batch after batch, so the autoincrement ids should rise in the same order as today. For a short list there is still one INSERT with the same parameters; only the whitespace in its text differs.

Splitting the write means a later statement can fail after an earlier one has succeeded. The helper opens no transaction of its own, so all batches run inside the one that the header comment describes, and an exception in the second batch should undo the first batch and the header with it. The writers ignore the bool that ExecSQL returns, and I leave that alone: I would have to know whether false can mean anything but failure before treating it as an error.

A test should save a base-info notice with 124, 125 and 300 items and a bill notice with 111, 112 and 300, then read each back by its notice id and compare the count, the order and a value from both sides of a batch boundary. It should also save a list whose second batch contains a row that breaks a NOT NULL column and check that neither the header nor any detail remains. A notice with one or two items belongs there as well, to pin down that the ordinary case is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps decoded push notices in a local SQLite file until they are processed. SaveNotice writes a
  * header row to HH_Notice and, in the same transaction, detail rows to HH_Notice_BaseInfo or
- * HH_Notice_Bill according to the push type, linked by NoticeId. A side table maps shop ids to
+ * HH_Notice_Bill according to the push type, linked by NoticeId. Long detail lists are spread over
+ * several INSERTs to respect SQLite's parameter limit. A side table maps shop ids to
  * database names; the read methods join on it so callers can filter by shop. Callers then mark
  * detail rows consumed once handled, and DeleteNotice purges old data by id or by creation time.
  * Named parameters are staged on the shared db helper just before the statement that uses them,
@@ -153,6 +154,11 @@
         private const string dateTimeFormatStr2 = "yyyy-MM-dd";
 
         /// <summary>
+        /// Most parameters put into one detail INSERT. 999 is SQLite's default limit before 3.32.0.
+        /// </summary>
+        private const int maxDetailParamCount = 999;
+
+        /// <summary>
         /// This value is computed once, when the instance is built: 30 days before construction,
         /// not before each call, so a long-lived instance keeps an ever older default. It is the
         /// fallback handed to ToDateTimeIfNull for start times and purge cut-offs.
@@ -568,35 +574,10 @@
             {
                 return;
             }
-            var sb = new StringBuilder(1000);
-            sb.Append(@"
-                        insert into HH_Notice_BaseInfo(
-                            NoticeId,
-                            DatabaseName,
-                            OperatorType,
-                            OperatorTypeDesc,
-                            OperatorTime,
-                            CMode,
-                            TypeId,
-                            OldTypeId
-                        ) values 
-                        ");
-            // All items go into one multi-row INSERT. Each row's parameters carry the row index as
-            // a suffix so they stay distinct; for example, two items give @TypeId_0 and @TypeId_1.
-            List<string> valueRow = new List<string>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                valueRow.Add($@"(
-                            @NoticeId_{i},
-                            @DatabaseName_{i},
-                            @OperatorType_{i},
-                            @OperatorTypeDesc_{i},
-                            @OperatorTime_{i},
-                            @CMode_{i},
-                            @TypeId_{i},
-                            @OldTypeId_{i}
-                            )");
+            // Every column named here needs a matching AddInParam with the suffix _{i} below.
+            var columns = new[] { "NoticeId", "DatabaseName", "OperatorType", "OperatorTypeDesc", "OperatorTime", "CMode", "TypeId", "OldTypeId" };
+            insertDetailRows("HH_Notice_BaseInfo", columns, list, (item, i) =>
+            {
                 // NoticeId and DatabaseName come from the header for every row, not from the item.
                 db.AddInParam($"NoticeId_{i}", index.Id);
                 db.AddInParam($"DatabaseName_{i}", index.DatabaseName);
@@ -607,11 +588,7 @@
                 db.AddInParam($"TypeId_{i}", item.TypeId);
                 // OldTypeId is coalesced to an empty string for its NOT NULL column.
                 db.AddInParam($"OldTypeId_{i}", item.OldTypeId ?? "");
-            }
-            // The tuples are comma-joined after VALUES, so three items give three tuples and 24
-            // parameters.
-            sb.Append(valueRow.ToJoinString(','));
-            db.ExecSQL(sb.ToString());
+            });
         }
 
         private void addDetailBill(HH_Notice index)
@@ -621,38 +598,10 @@
             {
                 return;
             }
-            var sb = new StringBuilder(1000);
-            sb.Append(@"
-                        insert into HH_Notice_Bill(
-                            NoticeId,
-                            DatabaseName,
-                            OperatorType,
-                            OperatorTypeDesc,
-                            OperatorTime,
-                            Vchtype,
-                            Vchcode,
-                            Draft,
-                            OldVchcode
-                        ) values 
-                        ");
-            // This uses the same single-INSERT pattern as addDetailBaseInfo, with nine
-            // index-suffixed parameters per row, and NoticeId and DatabaseName again come from the
-            // header.
-            List<string> valueRow = new List<string>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                valueRow.Add($@"(
-                            @NoticeId_{i},
-                            @DatabaseName_{i},
-                            @OperatorType_{i},
-                            @OperatorTypeDesc_{i},
-                            @OperatorTime_{i},
-                            @Vchtype_{i},
-                            @Vchcode_{i},
-                            @Draft_{i},
-                            @OldVchcode_{i}
-                            )");
+            // NoticeId and DatabaseName again come from the header, not from the item.
+            var columns = new[] { "NoticeId", "DatabaseName", "OperatorType", "OperatorTypeDesc", "OperatorTime", "Vchtype", "Vchcode", "Draft", "OldVchcode" };
+            insertDetailRows("HH_Notice_Bill", columns, list, (item, i) =>
+            {
                 db.AddInParam($"NoticeId_{i}", index.Id);
                 db.AddInParam($"DatabaseName_{i}", index.DatabaseName);
                 db.AddInParam($"OperatorType_{i}", (int)item.OperatorType);
@@ -662,9 +611,33 @@
                 db.AddInParam($"Vchcode_{i}", item.Vchcode);
                 db.AddInParam($"Draft_{i}", item.Draft);
                 db.AddInParam($"OldVchcode_{i}", item.OldVchcode);
-            }
-            sb.Append(valueRow.ToJoinString(','));
-            db.ExecSQL(sb.ToString());
+            });
+        }
+
+        /// <summary>
+        /// 分批写入推送明细
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columns"></param>
+        /// <param name="list"></param>
+        /// <param name="addRowParams">Stages one row's parameters, named column_i for the given i</param>
+        private void insertDetailRows<T>(string tableName, string[] columns, IList<T> list, Action<T, int> addRowParams)
+        {
+            // The batch size follows from the column count; eight columns give 124 rows per INSERT.
+            var batchSize = maxDetailParamCount / columns.Length;
+            for (var start = 0; start < list.Count; start += batchSize)
+            {
+                var batchCount = Math.Min(batchSize, list.Count - start);
+                List<string> valueRow = new List<string>();
+                // i restarts at 0 in each batch, as names need to be distinct only within one INSERT.
+                for (var i = 0; i < batchCount; i++)
+                {
+                    var paramNames = columns.Select(c => $"@{c}_{i}");
+                    valueRow.Add($"({string.Join(",", paramNames)})");
+                    addRowParams(list[start + i], i);
+                }
+                db.ExecSQL($"insert into {tableName}({string.Join(",", columns)}) values {valueRow.ToJoinString(',')}");
+            }
         }
 
         #region 门店及数据库名保存
